When auto-next is on, an auto-playing quest that arrives while a guide or tutorial is running is ignored for good. Once the guide or tutorial is over, nothing selects that quest, so auto-play stalls until the player picks it by hand. Such a quest should be selected as soon as no guide or tutorial runs any more, provided auto-next is still on and the quest still exists. It must not override the player: another selection, or anything that would have cleared the quest had it been selected, cancels it. Quests arriving at other times behave as they do today.

The automatic source of selections starts from additions to the model's QuestDic. For each addition it captures auto-next, the guide type and the tutorial type at that moment, and IsSelectQuest decides from those three values. If a guide or tutorial is active, the addition is filtered out. Nothing records that it was turned away, and an addition only happens once, so there is no second chance.

That makes a temporary condition act like a permanent refusal. Auto-next being off is a real no from the player. A tutorial on screen only means not now, and the two are treated alike. Since new quests and tutorials are probably both triggered by progress, they are likely to coincide, and then auto-play goes quiet with nothing to explain it.

Take auto-next on, a tutorial running, and auto-playing quest 1205 arriving in the same chapter as its predecessor. Today IsSelectQuest gets true, NONE and a tutorial type other than None, returns false, and 1205 never reaches SelectQuestId, even after the tutorial type goes back to None. With the new behaviour 1205 is put in a list of held ids. When the tutorial is over, the next frame check finds a held quest and nothing running, takes 1205 out and sends it into the same merged stream as every other selection.

Only quests that a guide or tutorial alone kept out are held. The arrival must find auto-next on and the quest marked as auto-playing, the same two conditions that apply to a direct selection. A quest arriving with auto-next off is therefore not remembered, and turning the option on halfway through a tutorial does not bring it back. I judge the auto-playing mark on arrival, as the direct path does.

The simplest alternative would be to scan QuestDic when a guide ends and select whatever is auto-playing. I don't like it because it forgets why a quest is a candidate: it could pick up one that has been there for a long time and that the player deliberately left. Selecting immediately and pausing afterwards is no better, because a non-zero selection goes to the server straight away, in the middle of the tutorial.

To notice the end, I watch one combined condition with ObserveEveryValueChanged from UniRx: something is held and neither a guide nor a tutorial is running. Reading both values together matters. A guide that hands over to a tutorial between two frame checks never looks finished, whereas reacting to each value on its own could see a gap. Having the held list in the condition also covers a tutorial that starts and ends between two checks, because the quest held in between still turns the condition true at the next one.

If there are a few frames between the end of a guide and the start of a tutorial, the quest is released in that gap. I accept that: a quest arriving in the same gap is selected today as well, and a delay would need an arbitrary length that nothing here suggests.

Cancelling is the part that needs most care, since a late selection that overrides the player is worse than none. The rule I follow is that a held quest is treated as if it were already selected. Any value coming out of the merged selection stream empties the list. I do this on the stream and not by watching SelectQuestId, because picking the id that is already selected probably causes no change notification there, yet it is still a choice by the player.

Clears follow the same rule. The subscription that turns an observed clear into 0 now also empties the list, so transit, the dungeon case and the unlock window are covered, as they all end in ClearSelectedQuestID. Two triggers need more. Closing the quest dialog and starting auto attack on a world map only cause a clear when SelectQuestId is not 0, and with a held quest it may well be 0. Both now empty the list ahead of that condition. The condition itself stays, so no additional clear is raised.

Without that, a player who starts auto attack during a tutorial with nothing selected would be pulled away by the held quest when the tutorial ends. With it, the list is empty by then and auto attack carries on.

Several quests can arrive during one long tutorial. Today the latest selection wins, so the newest held quest should win too. It may have disappeared from the model in the meantime, so I look from newest to oldest and take the first that TryGetQuestInfo still finds. If 1205 and then 1206 are held and 1206 is gone at the end, 1205 is selected; if both are there, it is 1206. An id that arrives twice moves to the newest place and is not stored twice. The list is emptied before anything is returned, so leftovers cannot surface after a later tutorial. That also holds when auto-next was switched off meanwhile and nothing is selected.

A released quest still goes through IsQuestChapterShow before it is selected, just like a direct arrival. If that check says no, the quest is not selected, and it is no longer held either. The mission view path keeps its checks and their order; it only gains the effect that a successful pick, or a check that fails and clears the selection, cancels what was waiting.

For callers nothing changes in shape. The constructor parameters are the same, so the container binding needs no attention. QuestMapMoveController calls Clear on this controller; that probably empties the composite of subscriptions, in which case the frame check stops along with the others, since both new subscriptions are tied to the same composite. The header and the comment on the merged sources speak of only two sources and of no waiting, so they need to be brought up to date.

A test should pin down the plain case first: auto-next on, tutorial running, quest arrives, nothing is selected, tutorial ends, the quest is selected after the next frame check. Next come the cancellations: a pick from the mission view, an explicit clear, a dialog close and auto attack on a world map with SelectQuestId at 0, each leaving nothing to release. Then auto-next switched off before the end, the newest of two held quests removed, and a guide that gives way directly to a tutorial. Finally, a quest arriving with neither running must still be selected at once, exactly one time.

@@ -2,13 +2,16 @@
  * Keeps the model's selected quest id, which the main character auto-plays, and reports it to the
  * server. A quest picked in the mission view must pass a chain of checks; a check that fails shows
  * a message or opens a screen and clears the selection. A newly added auto-playing quest is also
- * selected while auto-next is on and no guide or tutorial runs. Each non-zero selection and each
- * explicit clear is sent to the server as an auto-play quest process request. Closing the quest
- * dialog, transit, a dungeon, auto attack on a world map and the unlock window each clear it.
+ * selected while auto-next is on and no guide or tutorial runs. One that arrives during a guide or
+ * tutorial is held and selected once neither runs any more, unless another selection or a clear
+ * comes first. Each non-zero selection and each explicit clear is sent to the server as an
+ * auto-play quest process request. Closing the quest dialog, transit, a dungeon, auto attack on a
+ * world map and the unlock window each clear the selection and drop the held quests.
  */
 using Protocol;
 using Zenject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using UniRx;
@@ -22,6 +25,9 @@
     private readonly QuestChapterInfoViewModel _questChapterInfoViewModel;
     private readonly UnlockContentsViewModel _unlockContentsViewModel;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    // Auto-playing quests that arrived while a guide or tutorial ran, oldest first.
+    private readonly List<int> _heldQuestIDs = new List<int>();
 
     public SelectedQuestController([Inject(Id = "MAIN")] QuestModel model, [Inject(Id = "MAIN")] IUnit unit
         , IMissionViewModel missionViewModel
@@ -68,21 +74,48 @@
             .Where(e => IsFinishQuestDaily(model, e.questInfo))
             .Select(e => e.QuestID);
 
-        var selectByQuestDicUpdated = model.QuestDic.ObserveAdd()
-            .Select(add => new {add = add.Value, isAuto = autoOptionModel.AutoNextQuest.Value, guide = tutorialGuideModel.GuideType.Value, tutorial = tutorialGuideModel.TutorialType.Value})
+        var questAdded = model.QuestDic.ObserveAdd()
+            .Select(add => new {add = add.Value, isAuto = autoOptionModel.AutoNextQuest.Value, guide = tutorialGuideModel.GuideType.Value, tutorial = tutorialGuideModel.TutorialType.Value});
+
+        // Only the guide or tutorial keeps these from being selected now, so they wait for its end.
+        // With auto-next off a quest is not held, since the player does not want it selected.
+        questAdded
+            .Where(e => e.isAuto && IsGuideRunning(e.guide, e.tutorial))
+            .Where(e => e.add.IsAutoPlaying == true)
+            .Subscribe(e => HoldQuest(e.add.QuestID))
+            .AddTo(_disposables);
+
+        var selectByQuestDicUpdated = questAdded
             .Where(e => IsSelectQuest(e.isAuto, e.guide, e.tutorial))
             .Where(e => IsQuestChapterShow(model, e.add))
             .Where(e => e.add.IsAutoPlaying == true)
             .Select(e => e.add.QuestID);
 
-        // Both sources write straight into SelectQuestId, so the latest from either wins.
-        Observable.Merge(selectByQuestDicUpdated, selectByViewModel)
+        // Guide and tutorial are read together once a frame, so a guide that hands over to a
+        // tutorial between two reads does not count as an end. The held count is part of the
+        // condition so that a guide which starts and ends between two reads still releases.
+        var selectByGuideEnd = tutorialGuideModel
+            .ObserveEveryValueChanged(guideModel => _heldQuestIDs.Count > 0 &&
+                IsGuideRunning(guideModel.GuideType.Value, guideModel.TutorialType.Value) == false)
+            .Where(canRelease => canRelease)
+            .Select(_ => TakeHeldQuest(model, autoOptionModel.AutoNextQuest.Value))
+            .Where(questInfo => questInfo != null)
+            .Where(questInfo => IsQuestChapterShow(model, questInfo))
+            .Select(questInfo => questInfo.QuestID);
+
+        // All sources write straight into SelectQuestId, so the latest from any of them wins. A
+        // selection also outdates the held quests, even when it repeats the id already selected.
+        Observable.Merge(selectByQuestDicUpdated, selectByViewModel, selectByGuideEnd)
+            .Do(_ => _heldQuestIDs.Clear())
             .SubscribeToProperty(model.SelectQuestId)
             .AddTo(_disposables);
 
         // Observable.Return fires once on subscription, so a controller built while the unit is on
         // a dungeon map clears the selection right away.
+        // Closing the dialog and auto attack clear only an existing selection, but they drop the
+        // held quests in any case, as if those were already selected.
         var clear = Observable.Merge(questDialogViewModel.OnClose
+                .Do(_ => _heldQuestIDs.Clear())
                 .Where(_ => model.SelectQuestId.Value != 0)
                 .AsUnitObservable()
             , transitModel.ClearSelectQuestID()
@@ -91,10 +124,13 @@
             , autoAttackModel.WhenAutoAttack()
                 .Where(b => b)
                 .Where(_ => defMapTable.IsWorldMap(unit.MapNo))
+                .Do(_ => _heldQuestIDs.Clear())
                 .Where(_ => model.SelectQuestId.Value != 0)
                 .AsUnitObservable());
 
+        // Every explicit clear passes here, so the held quests go together with the selection.
         model.ObserveClearSelecteQuestID()
+            .Do(_ => _heldQuestIDs.Clear())
             .Select(_ => 0)
             .SubscribeToProperty(model.SelectQuestId)
             .AddTo(_disposables);
@@ -253,8 +289,55 @@
     /// </summary>
     private static bool IsSelectQuest(bool isAutoQuest, CONTENTS_TYPE guideType, DefAchieveTutorial.TUTORIAL_TYPE tutorialType)
     {
-        return isAutoQuest && guideType == CONTENTS_TYPE.NONE &&
-               tutorialType == DefAchieveTutorial.TUTORIAL_TYPE.None;
+        return isAutoQuest && IsGuideRunning(guideType, tutorialType) == false;
+    }
+
+    /// <summary>
+    /// True while guide contents or a tutorial is set; one of the two is enough.
+    /// </summary>
+    private static bool IsGuideRunning(CONTENTS_TYPE guideType, DefAchieveTutorial.TUTORIAL_TYPE tutorialType)
+    {
+        return guideType != CONTENTS_TYPE.NONE ||
+               tutorialType != DefAchieveTutorial.TUTORIAL_TYPE.None;
+    }
+
+    /// <summary>
+    /// Puts the quest at the newest place. An id that is already held moves there and is not stored
+    /// twice.
+    /// </summary>
+    private void HoldQuest(int questID)
+    {
+        _heldQuestIDs.Remove(questID);
+        _heldQuestIDs.Add(questID);
+    }
+
+    /// <summary>
+    /// Empties the held quests and returns the newest one the model still has, or null. Example:
+    /// with 1205 and then 1206 held, 1206 is returned, or 1205 when 1206 is gone by now; with
+    /// auto-next off the result is null and both are forgotten.
+    /// </summary>
+    private IQuestInfo TakeHeldQuest(QuestModel questModel, bool isAutoQuest)
+    {
+        var heldQuestIDs = _heldQuestIDs.ToArray();
+        _heldQuestIDs.Clear();
+
+        if (isAutoQuest == false)
+        {
+            return null;
+        }
+
+        for (var i = heldQuestIDs.Length - 1; i >= 0; i--)
+        {
+            IQuestInfo questInfo;
+            questModel.TryGetQuestInfo(heldQuestIDs[i], out questInfo);
+
+            if (questInfo != null)
+            {
+                return questInfo;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
